A collection goal can only ever be labelled with the name of its mini collection. Leaving the mini collection empty is allowed, yet asking such a goal for its name fails because there is nothing to read it from. Long goals also show the same label from first item to last. Designers should be able to name a goal that covers the whole collection, and optionally give a goal named intermediate stages, so the label tells the player what to aim for next. Goals without stages keep their current label, and required amounts, saved progress and completion must not change.

GetGoalDynamicName has a single line: it returns whatever miniCollection.GetMiniCollectionName() gives. That makes the mini collection the only possible source of a label, although the header comment says a goal is only optionally tied to one. When the field is left empty there is no object to ask, so the name request fails instead of producing text. The goal itself is legitimate in that setup: ScGoalBhvrCollection checks GetMiniCollectionData() for null before it asks for a mini collection's count, so counting is prepared for the empty case and only the label is not.

The second gap is that the label never reflects progress. A goal asking for a large number of items reads the same at the first item and at the last but one. The data needed to do better is already here, because currentAmount holds the latest count and requiredAmount holds the target. What is missing is a place for a designer to say which steps lie between them and what each is called.

I want both solved in the goal asset, since that is where the label is decided. A serialized wholeCollectionName covers the goal with no mini collection, and a serialized array of stages, each with a name and an amount, covers the steps. The array starts empty and wholeCollectionName starts as "Collection", so assets that already exist need no attention: with a mini collection and no stages, GetGoalDynamicName still ends at the same GetMiniCollectionName() call.

One alternative is to split a long goal into several goal assets with rising amounts. That gives each step a label, but each step then has its own state to complete and close, which is far more than a change of wording. Another is to make GetRequiredAmount return the amount of the current stage. I decide against that because other code may well treat that value as the real target, and it would move underneath them. Stages therefore affect only the name, and GetRequiredAmount keeps returning requiredAmount.

A stage labels the goal while the count is below its amount. Picking one means finding the smallest stage amount strictly above the current count. I search for that minimum rather than trusting array order, because an inspector list is easily left unsorted and a wrong label would be a quiet mistake. A stage whose amount exceeds requiredAmount is ignored, since the goal completes before it could be reached. A stage equal to requiredAmount is allowed and simply names the last stretch.

Take a goal with 5 required, a mini collection, and one stage named "First finds" at 3. Under the present line the label is the mini collection's name at every count. Under the new lines a count of 2 gives "First finds", because 3 is above 2 and not above 5. A count of 3 gives the mini collection's name again, because 3 is no longer above the count and no other stage remains. With the mini collection empty and no stages, the present line fails, while the new one returns "Collection" or whatever the designer typed.

I keep the chosen stage in a field rather than working it out on every name request, because the answer depends on the goal's state as well as on the count. currentAmount is not restored from the save, so a completed goal loaded from disk reports 0 until it is evaluated. Deriving the stage from that number alone would label a finished goal with its first step. SetUpGoal therefore clears the stage first and chooses one only inside the branch for an unlocked, incomplete goal.

Within that branch the stage is chosen before the goal is handed to the behaviour component. If registering a goal ever leads to an immediate evaluation, the evaluation's result should be the one that stands. For a freshly loaded incomplete goal the stage is the first one until a count arrives, which matches the 0 the amount reports at that moment. That is acceptable, since label and number at least agree with each other.

EvaluateGoalCollection is where the stage moves. On completion it is cleared, so the finished goal goes back to its ordinary name. On the path that returns false it is looked up again, but only while the saved state is Incomplete. The comment there says the count overwrites progress and the state is never set back, so a completed goal could be evaluated again with a smaller number, and without the state check it would regain a stage label. For an incomplete goal a falling count does return to an earlier stage, which is right, since the player has to reach it again.

CloseGoal needs the same clearing, because nothing in it requires the goal to be complete first. A goal closed partway would otherwise keep asking for its next step. The return values of EvaluateGoalCollection and the order of the state writes stay as they are, so the component that branches on the result gets what it gets today.

Two Unity details matter. The stage type has to be serializable for the inspector to show it, and the editor can also preserve private fields of such types across a script reload, turning a null into an empty instance. Marking currentStage as non-serialized avoids a phantom stage. Separately, a stage with its name left blank falls through to the ordinary label, so an unfinished entry does not produce an empty line of text.

Tests should pin the label at counts 2, 3 and 5 for the example above, the same with two stages entered in reverse order, and a stage beyond the required amount never appearing. They should also cover the empty mini collection, a completed goal set up again, a completed goal evaluated with a lower count, and a goal closed while incomplete. A goal with a mini collection and no stages should return the mini collection's name throughout. Any other caller that reads the name once and holds on to it would still have to be checked, because the label can now change between evaluations.

@@ -1,6 +1,8 @@
 /*
  * Defines a quest goal asset completed when a collection count reaches a required amount. It is
- * optionally tied to one mini collection, whose name labels the goal. SetUpGoal registers the
+ * optionally tied to one mini collection, whose name labels the goal; without one, the goal uses
+ * its own whole collection name. Optional stages replace that label while the count is still below
+ * their amounts, and never affect progress or completion. SetUpGoal registers the
  * unlocked, incomplete goal with a ScGoalBhvrCollection component, and EvaluateGoalOnActivation
  * asks that component to re-check this goal. The count is supplied by the caller of
  * EvaluateGoalCollection rather than gathered here.
@@ -17,6 +19,30 @@
     [SerializeField]
     int requiredAmount = default;
 
+    [Header("Goal Name When No Mini Collection Is Set")]
+    [SerializeField]
+    string wholeCollectionName = "Collection";
+
+    [Header("OPTIONAL: Named Stages Before The Required Amount")]
+    [SerializeField]
+    CollectionStage[] stages = new CollectionStage[0];
+
+    /// <summary>
+    /// A step towards requiredAmount. Its name labels the goal while the count is below its amount.
+    /// </summary>
+    [System.Serializable]
+    class CollectionStage
+    {
+        public string stageName = default;
+        public int stageAmount = default;
+    }
+
+    /// <summary>
+    /// The stage being worked towards. Null when none is left or the goal is not in progress.
+    /// </summary>
+    [System.NonSerialized]
+    CollectionStage currentStage = null;
+
     /// <summary>
     /// Not restored from the save in SetUpGoal, so it holds 0 until EvaluateGoalCollection first
     /// runs.
@@ -31,7 +57,18 @@
 
     public override string GetGoalDynamicName()
     {
-        return miniCollection.GetMiniCollectionName();
+        //a stage left without a name falls through to the ordinary label
+        if (currentStage != null && !string.IsNullOrEmpty(currentStage.stageName))
+        {
+            return currentStage.stageName;
+        }
+
+        if (miniCollection != null)
+        {
+            return miniCollection.GetMiniCollectionName();
+        }
+
+        return wholeCollectionName;
     }
 
     public override void SetUpGoal(GameObject objToAttachTo, ScQuestSave quest)
@@ -39,8 +76,13 @@
         questSave = quest;
         SetGoalSave();
 
+        //only a goal in progress is labelled by a stage
+        currentStage = null;
+
         if (goalSave.IsGoalUnlocked() && goalSave.GetGoalState() == GoalState.Incomplete)
         {
+            currentStage = FindNextStage(currentAmount);
+
             //add to player behavior to track completion
             collectionBhvr = objToAttachTo.GetComponent<ScGoalBhvrCollection>();
             if (collectionBhvr == null || collectionBhvr.GetGoalListCount() == 0)
@@ -70,6 +112,28 @@
         return requiredAmount;
     }
 
+    //finds the closest stage above the amount, whatever order the stages are listed in
+    CollectionStage FindNextStage(float amount)
+    {
+        CollectionStage nextStage = null;
+
+        foreach (CollectionStage stage in stages)
+        {
+            //skip stages already reached, and stages the goal would complete before reaching
+            if (stage.stageAmount <= amount || stage.stageAmount > requiredAmount)
+            {
+                continue;
+            }
+
+            if (nextStage == null || stage.stageAmount < nextStage.stageAmount)
+            {
+                nextStage = stage;
+            }
+        }
+
+        return nextStage;
+    }
+
     //function run to check all values needed to properly update this goal
     public bool EvaluateGoalCollection(int amtInCollection)
     {
@@ -86,7 +150,14 @@
             // passing 3 saves 3 and returns false, while passing 5 completes the goal. The state
             // is never set back to Incomplete here.
             goalSave.SetGoalState(GoalState.Complete);
+            currentStage = null;
             return true;
+        }
+
+        //a completed goal keeps its ordinary label even if the count drops again
+        if (goalSave.GetGoalState() == GoalState.Incomplete)
+        {
+            currentStage = FindNextStage(currentAmount);
         }
 
         return false;
@@ -100,6 +171,7 @@
     public override void CloseGoal()
     {
         goalSave.SetGoalState(GoalState.Closed);
+        currentStage = null;
         //remove this goal from collection if it still exists
         if (collectionBhvr != null)
         {
